An action item holds its source and its target each as a type plus an ID, and the interface offers nothing that treats the two as one reference. Anyone who wants the actions belonging to a particular object must compare both halves by hand, and checking only the ID silently matches objects of another type.

Callers should be able to ask whether an action item has a given object as its source or its target, and to narrow a sequence of action items the same way, keeping its order. An item with no type set should never match. Existing implementers and COM clients must be unaffected.

The interface describes the object an action comes from with two independent properties, SourceType and SourceID, and the object it acts on with TargetType and TargetID. Each property has its own one-line summary saying which database column it maps to. Nothing in those summaries says that the type and the number belong together, and nothing on the interface compares them together. The reference to another object exists only as a convention between two neighbouring members.

That convention is easy to get wrong. An int ID probably comes from a per-type table, so the same number can turn up under several types. Code that wants the actions of one object has to remember both comparisons, and forgetting the type half still compiles and often looks right on small data. Take two items, one whose SourceType is A and one whose SourceType is B, both with SourceID 7. Comparing SourceID with 7 selects both, although only the first belongs to object 7 of type A.

The obvious home for the question would be the interface itself, as a couple of extra methods. I don't want that. The interface is marked ComVisible(true) and carries a fixed Guid, so new members would change a contract that COM clients may be bound to. They would also force every implementing class to grow the same bodies. The program creates an ActionItem through its server connection and uses it as an IActionItem, so there is at least one such class, and the summary already warns that names have to be kept in step with it by hand.

Extension methods beside the interface avoid both problems. They need only the four getters that are already there, they work for any implementer, and they read like members at the call site. I mark the static class ComVisible(false), because extension methods are no use to a COM client and there is no reason to offer the type to one. The interface's member list, its order and its attributes all stay exactly as they are.

I settle on four public methods. HasSource and HasTarget answer the question for one item, while WithSource and WithTarget narrow a sequence of items. The names mirror the property prefixes, so it is clear which pair each one reads. The actual comparison sits in one private helper used by both sides, so source and target can't drift apart in how they treat a missing type. With the two items above, asking for type A and ID 7 gives true for the first and false for the second, and narrowing the pair yields just the first.

The unset case needs a decision. An item with no source probably has a null SourceType and a SourceID of 0. A bare comparison of both halves against null and 0 would be true, so a caller who failed to resolve a type would receive every unattached item. A null type doesn't identify any object, so the helper returns false as soon as the type being asked for is null. An item whose own type is null then can't match either, since null never equals a real type.

Types are compared exactly, and a base type or an interface does not match an item stored under a derived type. The property is documented as mapping to a column, and a stored type plus an ID reads as a key, so widening it by inheritance could bring back the very confusion between ID ranges that I want to remove. A caller who really wants related types can ask once per type. I say in the summary that the type must be the same one, so that this isn't a surprise.

The sequence versions are iterators. They yield matching items in the order they arrive and do no sorting or filtering on other properties, so disabled items and templates come through if they match. Choosing among those is a separate question that the caller already has plain properties for. Being lazy, they read the items when enumerated, so a caller who intends to change the underlying collection while looping should copy the result first. They need System.Collections.Generic, which becomes one more using.

The property comments deserve a small addition too. The SourceID and TargetID summaries are where someone about to compare a bare number will look, so each should say that it belongs with its type and point to the matching method. The interface summary can mention the helper class as a whole. The existing column descriptions remain true and stay.

Tests should use a simple stub of the interface. They should pin that matching type and ID gives true, that the same ID with another type gives false, and that the same type with another ID gives false. They should also pin that null with 0 gives false against an unset item. The target methods need the same cases with source values that differ, so that a swapped pair is caught. For the sequences, a mixed list should come back with only the matches and in their incoming order.

@@ -3,11 +3,13 @@
 	using LanneDex.CrossFire.Common.Core;
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary><para>Interface for the ActionItem</para> 
-    /// <para>Keep up to date with names in ActionItem.cs</para></summary>
+    /// <para>Keep up to date with names in ActionItem.cs</para>
+    /// <para>See <see cref="ActionItemExtensions"/> for matching items by their source or target object</para></summary>
     [Guid("686A17C9-17E1-4f0d-9FD8-E9031BC6EB86")]
 	[ComVisible(true)]
 	public interface IActionItem : LanneDex.CrossFire.Common.ObjectDefinitions.IObject, LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceObject
@@ -49,13 +51,15 @@
         /// <summary><para>Get/Set the object's SourceType property. Maps to the 'SourceType' database column</para></summary>
         System.Type SourceType { get; set; }
         
-        /// <summary><para>Get/Set the object's SourceID property. Maps to the 'SourceID' database column</para></summary>
+        /// <summary><para>Get/Set the object's SourceID property. Maps to the 'SourceID' database column</para>
+        /// <para>Belongs together with SourceType; use <see cref="ActionItemExtensions.HasSource"/> to compare both</para></summary>
         int SourceID { get; set; }
         
         /// <summary><para>Get/Set the object's TargetType property. Maps to the 'TargetType' database column</para></summary>
         System.Type TargetType { get; set; }
         
-        /// <summary><para>Get/Set the object's TargetID property. Maps to the 'TargetID' database column</para></summary>
+        /// <summary><para>Get/Set the object's TargetID property. Maps to the 'TargetID' database column</para>
+        /// <para>Belongs together with TargetType; use <see cref="ActionItemExtensions.HasTarget"/> to compare both</para></summary>
         int TargetID { get; set; }
         
         /// <summary><para>Get/Set the object's PropertyName property. Maps to the 'PropertyName' database column</para></summary>
@@ -94,4 +98,48 @@
         /// <summary><para>Get/Set the object's ActionConfigDetails property</para></summary>
         string ActionConfigDetails { get; }
     }
+
+    /// <summary><para>Matches action items by the object they have as source or target</para>
+    /// <para>The type must be the same one and the ID must be equal; an item without a type never matches</para></summary>
+    [ComVisible(false)]
+    public static class ActionItemExtensions
+    {
+        /// <summary><para>True if the given object is the source of the action item</para></summary>
+        public static bool HasSource(this IActionItem actionItem, System.Type sourceType, int sourceID)
+        {
+            return IsSameObject(actionItem.SourceType, actionItem.SourceID, sourceType, sourceID);
+        }
+
+        /// <summary><para>True if the given object is the target of the action item</para></summary>
+        public static bool HasTarget(this IActionItem actionItem, System.Type targetType, int targetID)
+        {
+            return IsSameObject(actionItem.TargetType, actionItem.TargetID, targetType, targetID);
+        }
+
+        /// <summary><para>Get the action items that have the given object as source, in their present order</para></summary>
+        public static IEnumerable<IActionItem> WithSource(this IEnumerable<IActionItem> actionItems, System.Type sourceType, int sourceID)
+        {
+            foreach (IActionItem actionItem in actionItems)
+            {
+                if (actionItem.HasSource(sourceType, sourceID))
+                    yield return actionItem;
+            }
+        }
+
+        /// <summary><para>Get the action items that have the given object as target, in their present order</para></summary>
+        public static IEnumerable<IActionItem> WithTarget(this IEnumerable<IActionItem> actionItems, System.Type targetType, int targetID)
+        {
+            foreach (IActionItem actionItem in actionItems)
+            {
+                if (actionItem.HasTarget(targetType, targetID))
+                    yield return actionItem;
+            }
+        }
+
+        private static bool IsSameObject(System.Type itemType, int itemID, System.Type type, int id)
+        {
+            // A missing type identifies no object, so two missing types are not a match
+            return type != null && itemType == type && itemID == id;
+        }
+    }
 }
